The special reports panel lists archived reports by number, description, date and editor, but offers no way to look for one of them. Anyone who remembers only part of a description or a date has to scroll through the whole archive and read it row by row, which gets worse as the archive grows. Users should be able to type part of any displayed value above the archive list and press Enter to select the next matching report, continuing from the top after the last one. Case should not matter, and a failed search should leave the selection alone.

The archive half of this panel is a plain list view with four column headers: `chID`, `chBezeichnung`, `chDatum` and `chBearbeiter`. The group box `gpLinkesPanel` holds exactly three controls today, namely `lvBerichtearchiv`, `spl1` and `lvBerichtstypen`, and none of them accepts a search text. The header comment says that the archive list is filled by other code through the public properties, so this panel cannot know how long the list gets. It can still offer a way to find a row in whatever has been put there.

I want the search to move the selection instead of filtering the list. A filter would have to take rows out of `lvBerichtearchiv` and put them back later. That collides with the fact that `SpezialBerichteFormular` holds its own reference to the same list through `LVBerichtearchiv` and probably adds, removes and reads rows there. A row hidden by a filter would be missing for that code, and a refill during an active filter would leave two competing sets of rows. Moving the selection leaves `Items` untouched and needs no second copy.

The search belongs in this panel and not in the form, because the panel owns the layout and both lists. The public surface stays as it is: `LVBerichtstypen` and `LVBerichtearchiv` keep returning the same objects, and the new members are private. For the layout I use a `Label` and a `TextBox`, both docked to the top. WinForms docks the control added last first, so both have to be added between `lvBerichtearchiv` and `spl1`. The type list and the splitter then keep their places, and the search field sits directly above the archive. The splitter also keeps touching the type list, which it resizes.

The designer coordinates have to agree with that. The archive currently starts at y 243 with a height of 257, so it ends at 500. With a label of 15 and a text box of 23 pixels above it, it starts at 281 and gets a height of 219, which again ends at 500. The tab order needs the same care. The archive has `TabIndex` 2 now, so the label takes 2, the text box 3 and the archive 4, and the Tab key follows the visual order.

The search starts on Enter and not on every keystroke. Each change of selection probably makes the form react, and doing that for every typed letter would be wasteful and restless. There is one trap with Enter: if the surrounding form has an `AcceptButton`, WinForms gives it the key before `KeyDown` is raised. I therefore mark Enter as an input key in `PreviewKeyDown`, so the text box receives it in either case. In `KeyDown` I set `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter, and that would sound just like the signal I want for a failed search.

The search begins one row after the first selected row, or at row 0 when nothing is selected, and visits every row once with a modulo on the row count. Pressing Enter repeatedly therefore walks through all matches and wraps around. The selected row itself is checked last, so it is found again only when no other row matches. In that case, with only that row selected, I leave the selection alone, so the form gets no pointless deselect and reselect. The row is merely focused and scrolled into view.

Take three rows: 12, Lagerbericht, 03.01.2024, admin; then 13, Umsatzbericht, 05.02.2024, admin; then 14, Lagerbericht, 07.02.2024, einkauf. Today the user can only read through them. With the search and no selection, typing "lager" and pressing Enter starts at index 0 and selects report 12. A second Enter starts at index 1, skips report 13 and selects report 14. A third starts at 3, which is 0 modulo 3, and returns to report 12.

A second input shows why I compare all cells and not only the description. With report 14 selected, "02.2024" starts again at index 0, rejects 03.01.2024 and selects report 13 through its date text. The price is that a short number such as "12" can also match inside a date. I accept that, because the next Enter moves on and no column has to be chosen first. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits German descriptions typed by a user.

The remaining edge cases are small. A blank input does nothing after trimming. An empty archive never enters the loop, so the modulo by zero cannot happen, and the user hears the same beep as for any text without a match. The form also sets `LVBerichtearchiv.Enabled`, so the search returns at once while the list is disabled. Otherwise it would move a selection that the user is not allowed to change by mouse at that moment.

The list may have several rows selected, so I clear the selection before selecting the match; one search result should mean one selected row. The focus stays in the text box so that the next Enter continues the search. The match remains visible because `HideSelection` is already false on the archive list. The form has a condition that requires `LVBerichtearchiv.Focused`. It will not hold while the user is typing, so some actions on the found report probably need a click or Tab into the list first. That seems right to me, but it should be checked by hand.

A test should fill the archive with the three rows above and pin the order report 12, report 14, report 12 for repeated searches. It should also check that a match is found in the date cell, that different case still matches, and that several selected rows become one. An unknown text, a blank text and a disabled list must each leave the selection as it was.

By hand I would check dragging the splitter with the two additional docked controls, and a larger system font. The label sizes itself and the text box follows its font, so neither should be clipped. The header comment describes the panel's contents, so it gets one sentence about the search field.

@@ -4,6 +4,7 @@
  * builds the layout, then returns early if no user is logged in. Otherwise it gives the archive
  * list its column types and fills the type list from SpezialBerichtTyp.GetValues(). The archive
  * list is not filled here; other code reaches both lists through the public properties.
+ * A search field above the archive list selects the next row that contains the typed text.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -42,6 +43,8 @@
 
         private System.ComponentModel.IContainer components;
         private GroupBox gpLinkesPanel;
+        private System.Windows.Forms.Label lblArchivsuche;
+        private System.Windows.Forms.TextBox txtArchivsuche;
         private WindowsControlLibrary.BaseControls.ZephirSplitter spl1;
         private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvBerichtstypen;
         private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvBerichtearchiv;
@@ -90,6 +93,62 @@
             }
         }
 
+        #region Archivsuche
+
+        private void txtArchivsuche_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, an AcceptButton of the surrounding form would take the Enter key.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txtArchivsuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // A single-line text box would otherwise beep on Enter.
+            e.SuppressKeyPress = true;
+            SucheImArchiv(txtArchivsuche.Text.Trim());
+        }
+
+        /// <summary>
+        /// Markiert den nächsten Archiveintrag, der den Suchtext in einer beliebigen Spalte enthält
+        /// </summary>
+        private void SucheImArchiv(string suchtext)
+        {
+            if (suchtext.Length == 0 || !lvBerichtearchiv.Enabled) return;
+
+            // Starts after the selected row and wraps around, so the selected row is checked last.
+            int anzahl = lvBerichtearchiv.Items.Count;
+            int start = (lvBerichtearchiv.SelectedItems.Count > 0) ? lvBerichtearchiv.SelectedItems[0].Index + 1 : 0;
+            for (int i = 0; i < anzahl; i++)
+            {
+                ListViewItem li = lvBerichtearchiv.Items[(start + i) % anzahl];
+                if (!EnthältText(li, suchtext)) continue;
+
+                // A match that is already the only selected row raises no new selection events.
+                if (!li.Selected || lvBerichtearchiv.SelectedItems.Count > 1)
+                {
+                    lvBerichtearchiv.SelectedItems.Clear();
+                    li.Selected = true;
+                }
+                li.Focused = true;
+                li.EnsureVisible();
+                return;
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static bool EnthältText(ListViewItem li, string suchtext)
+        {
+            foreach (ListViewItem.ListViewSubItem zelle in li.SubItems)
+            {
+                if (zelle.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -118,6 +177,8 @@
             this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
             this.chDatum = new System.Windows.Forms.ColumnHeader();
             this.chBearbeiter = new System.Windows.Forms.ColumnHeader();
+            this.lblArchivsuche = new System.Windows.Forms.Label();
+            this.txtArchivsuche = new System.Windows.Forms.TextBox();
             this.spl1 = new WindowsControlLibrary.BaseControls.ZephirSplitter();
             this.lvBerichtstypen = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
             this.chTypen = new System.Windows.Forms.ColumnHeader();
@@ -129,6 +190,8 @@
             // gpLinkesPanel
             // 
             this.gpLinkesPanel.Controls.Add(this.lvBerichtearchiv);
+            this.gpLinkesPanel.Controls.Add(this.txtArchivsuche);
+            this.gpLinkesPanel.Controls.Add(this.lblArchivsuche);
             this.gpLinkesPanel.Controls.Add(this.spl1);
             this.gpLinkesPanel.Controls.Add(this.lvBerichtstypen);
             this.gpLinkesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -153,13 +216,33 @@
             this.lvBerichtearchiv.FullRowSelect = true;
             this.lvBerichtearchiv.GridLines = true;
             this.lvBerichtearchiv.HideSelection = false;
-            this.lvBerichtearchiv.Location = new System.Drawing.Point(3, 243);
+            this.lvBerichtearchiv.Location = new System.Drawing.Point(3, 281);
             this.lvBerichtearchiv.Name = "lvBerichtearchiv";
             this.lvBerichtearchiv.Protected = false;
-            this.lvBerichtearchiv.Size = new System.Drawing.Size(374, 257);
-            this.lvBerichtearchiv.TabIndex = 2;
+            this.lvBerichtearchiv.Size = new System.Drawing.Size(374, 219);
+            this.lvBerichtearchiv.TabIndex = 4;
             this.lvBerichtearchiv.UseCompatibleStateImageBehavior = false;
             this.lvBerichtearchiv.View = System.Windows.Forms.View.Details;
+            // 
+            // lblArchivsuche
+            // 
+            this.lblArchivsuche.AutoSize = true;
+            this.lblArchivsuche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblArchivsuche.Location = new System.Drawing.Point(3, 243);
+            this.lblArchivsuche.Name = "lblArchivsuche";
+            this.lblArchivsuche.Size = new System.Drawing.Size(374, 15);
+            this.lblArchivsuche.TabIndex = 2;
+            this.lblArchivsuche.Text = "Archiv durchsuchen (Enter = nächster Treffer):";
+            // 
+            // txtArchivsuche
+            // 
+            this.txtArchivsuche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtArchivsuche.Location = new System.Drawing.Point(3, 258);
+            this.txtArchivsuche.Name = "txtArchivsuche";
+            this.txtArchivsuche.Size = new System.Drawing.Size(374, 23);
+            this.txtArchivsuche.TabIndex = 3;
+            this.txtArchivsuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtArchivsuche_KeyDown);
+            this.txtArchivsuche.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtArchivsuche_PreviewKeyDown);
             // 
             // chID
             //
